The status bar is checked only once, right after typing, at the end of a two-line document. Nothing checks that its line and column follow the caret when it moves by keys, when a selection is made, or after Cut, Paste and File > New. A status bar that stays stuck at its old position would pass every test today. Add cases that read the status bar after each of these actions and expect the caret's real position. Also read it the same way in every test, so the expected texts stay easy to compare.

Only StatusBarShowsTheCaretLineAndColumn looks at the status bar today. It types "ab", presses Enter, types "c", and builds one string. That string joins the Text of every item of the single StatusStrip with spaces. The test compares it once against "Page 1 Line 2 Column 2 100%". Each earlier action types something, so this one check cannot tell a status bar that follows the caret from one that only updates when text is inserted. Home, Up, End, Shift+Home, Cut, Paste and File > New all move the caret without typing a character. None of them is followed by a look at the status bar.

To check it in several tests I need the joined text in more than one place. Repeating the long LINQ expression in every test would be noisy, and a small difference between copies would mean some tests compare something else. So I move it into a private static helper on the test class. It returns exactly the string the current test builds, and the existing test uses it in place of its local variable. Its expected value stays "Page 1 Line 2 Column 2 100%".

In the status bar test I go on from where it stops, with the caret after "c" on line 2. Home should give "Line 2 Column 1". From there Up gives "Line 1 Column 1" and Down gives "Line 2 Column 1", because the column stays at 1 on both lines. Then Up again and End put the caret after "ab", which is "Line 1 Column 3". Column counting follows the existing expectation: after one character on a line the column is 2, so after two characters it is 3. I start Up and Down from column 1 on purpose. That way the result does not depend on how the editor clamps a column that is longer than the target line.

A selection gets its own short test. After typing "ab" the bar shows "Line 1 Column 3". Shift+Home, as the formatting tests use it, should then show "Column 1". Only the moving end of the selection is at column 1 there, while its start stays at column 3, so the check holds only if the status bar reports the moving end.

In CutThenPasteMovesText, the cut of the selected "cd" from "ab cd" leaves "ab ". The caret is then after the space, at column 4. After Home and the paste of "cd" at the front, the caret sits after the pasted text, at column 3. Both checks go right after the existing text checks, which stay unchanged.

FileNewEmptiesTheDocument is the case where a stale status bar is most likely. Before New the bar shows "Line 1 Column 3". After New the document is a lone empty paragraph, so the bar must show "Line 1 Column 1". After typing "c" it must show "Column 2". The comment above New speaks only of the empty paragraph and typing, so I extend it to mention that the status bar returns to the start as well.

All of this goes through actions the file already drives: Abi.Klahv with plain and shifted keys, Abi.Kirjuta, and Abi.Menüü. End, Up and Down are used the same way as Home and Left. The status bar probably updates synchronously on caret moves, as it already does on typing, since the existing test reads it with no wait after Abi.Kirjuta. Every new expected text keeps "Page 1" and "100%", because nothing here changes the page or the zoom.

No existing assertion is dropped or loosened. The status test keeps its original expectation, and the other two tests keep their document text checks. What the new checks pin down is that line and column are recomputed after every caret change, not only after typing. Examples are moving back to a line's start, crossing lines both ways, a shifted selection, removal and insertion through the clipboard, and replacing the whole document.

@@ -20,6 +20,12 @@
     // The main window's menus, format toolbar and status bar, driven as a user drives them.
     public class RaamAkenTests
     {
+        // The status bar items' texts joined by spaces, as the status bar checks compare them.
+        private static string Olek(RaamAken raam)
+        {
+            return string.Join(" ", raam.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
         [Fact]
         public void BoldOnASelectionSetsTheCharactersAndTheToolbarShowsIt()
         {
@@ -235,10 +241,14 @@
             Abi.Klahv(dok, Keys.Left | Keys.Shift);
             Abi.Menüü(raam, "Edit", "Cut").PerformClick();
             Assert.Equal("ab \n", Abi.Tekst(dok));
+            // The caret stays where the cut text began, after the space
+            Assert.Equal("Page 1 Line 1 Column 4 100%", Olek(raam));
             Abi.Klahv(dok, Keys.Home);
             Assert.True(Abi.Menüü(raam, "Edit", "Paste").Enabled);
             Abi.Menüü(raam, "Edit", "Paste").PerformClick();
             Assert.Equal("cdab \n", Abi.Tekst(dok));
+            // The caret ends after the pasted text
+            Assert.Equal("Page 1 Line 1 Column 3 100%", Olek(raam));
             raam.Dispose();
         }
 
@@ -266,8 +276,31 @@
             Abi.Kirjuta(dok, "ab");
             Abi.Klahv(dok, Keys.Enter);
             Abi.Kirjuta(dok, "c");
-            string strOlek = string.Join(" ", raam.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text));
-            Assert.Equal("Page 1 Line 2 Column 2 100%", strOlek);
+            Assert.Equal("Page 1 Line 2 Column 2 100%", Olek(raam));
+            // Moving the caret without typing must update the status bar too. Up and Down start
+            // from column 1, which exists on both lines.
+            Abi.Klahv(dok, Keys.Home);
+            Assert.Equal("Page 1 Line 2 Column 1 100%", Olek(raam));
+            Abi.Klahv(dok, Keys.Up);
+            Assert.Equal("Page 1 Line 1 Column 1 100%", Olek(raam));
+            Abi.Klahv(dok, Keys.Down);
+            Assert.Equal("Page 1 Line 2 Column 1 100%", Olek(raam));
+            Abi.Klahv(dok, Keys.Up);
+            Abi.Klahv(dok, Keys.End);
+            Assert.Equal("Page 1 Line 1 Column 3 100%", Olek(raam));
+            raam.Dispose();
+        }
+
+        [Fact]
+        public void StatusBarFollowsTheCaretOfASelection()
+        {
+            RaamAken raam = Abi.Ava();
+            DokÜmbris dok = raam.m_cDokÜmbris;
+            Abi.Kirjuta(dok, "ab");
+            Assert.Equal("Page 1 Line 1 Column 3 100%", Olek(raam));
+            // Shift+Home moves the caret to the start while selecting "ab"
+            Abi.Klahv(dok, Keys.Home | Keys.Shift);
+            Assert.Equal("Page 1 Line 1 Column 1 100%", Olek(raam));
             raam.Dispose();
         }
 
@@ -277,12 +310,15 @@
             RaamAken raam = Abi.Ava();
             DokÜmbris dok = raam.m_cDokÜmbris;
             Abi.Kirjuta(dok, "ab");
-            // File > New leaves one empty paragraph, shown as a lone "\n", and typing goes on into
-            // it.
+            Assert.Equal("Page 1 Line 1 Column 3 100%", Olek(raam));
+            // File > New leaves one empty paragraph, shown as a lone "\n", the status bar returns
+            // to its start, and typing goes on into it.
             Abi.Menüü(raam, "File", "New").PerformClick();
             Assert.Equal("\n", Abi.Tekst(dok));
+            Assert.Equal("Page 1 Line 1 Column 1 100%", Olek(raam));
             Abi.Kirjuta(dok, "c");
             Assert.Equal("c\n", Abi.Tekst(dok));
+            Assert.Equal("Page 1 Line 1 Column 2 100%", Olek(raam));
             raam.Dispose();
         }
     }
